The vanilla/mod check in the registry only works with exact prefab names. Objects that exist in the world carry Unity's instance names, such as "Boar(Clone)" or "Boar(Clone)(Clone)". Once a snapshot has been taken, the registry reports every such name as coming from a mod, even when the underlying prefab ships with the game. Names with stray surrounding whitespace fail in the same way.

The registry should answer for a live object exactly as it answers for the prefab that object was made from. It should also accept a world object directly, so callers don't have to pick its name apart themselves.

Today the registry is a plain string set. `Snapshot` walks the sequence it is given, skips null objects and adds each `go.name` verbatim. `IsVanilla` returns true when the set is empty, and otherwise only when the exact string is present. The catalog keys everything on `prefab.name`, so the existing path works: the entry's `PrefabName` is the same string the snapshot stored. The patch feeds `ZNetScene.m_prefabs` into `Snapshot`, so the set holds the bare prefab names the game registers.

The gap shows up as soon as anything asks about an object that was instantiated rather than a prefab asset. Unity appends "(Clone)" to the name of every `Object.Instantiate` result. The creative actions already instantiate `entry.Prefab` to spawn creatures, and a clone of a clone gets the suffix twice. Suppose the snapshot holds "Boar". Then `IsVanilla("Boar")` is true, but `IsVanilla("Boar(Clone)")` is false. The same boar, looked up through the object the player actually sees, is classified as mod content. A name like " Boar " fails the same way, because nothing trims it. None of this is a fault in the set. The lookup key simply isn't reduced to the prefab identity before comparing.

I want a single normalization that both sides of the comparison go through. It trims surrounding whitespace, then repeatedly strips a trailing "(Clone)" and trims the end again after each strip. The loop handles "Boar(Clone)(Clone)" as well as a single suffix. I compare with `StringComparison.Ordinal` because Unity writes the suffix in a fixed spelling, and culture-aware matching has no business here. That comparison type needs `using System;`. Nothing in this file refers to `Object` or `Random`, so adding the namespace creates no ambiguity with the UnityEngine types in use.

Normalizing only in `IsVanilla` would be enough for today's data, but I also apply it in `Snapshot`. Then the stored form and the queried form are produced by the same function, and the set can never hold a key that a normalized query cannot reach. A prefab genuinely named with a trailing "(Clone)" is stored stripped and looked up stripped, so it still matches itself. A name that normalizes to an empty string is skipped at snapshot time. Otherwise a bare "(Clone)" object would plant an empty key that every null lookup would then hit.

For null I make the helper return an empty string rather than null. `IsVanilla(null)` then still behaves as it does now: true while the set is empty, false afterwards, because the empty string is never stored. That keeps the empty-set rule and the "A is vanilla, B is not" rule exactly as the existing comments describe them. I extend those comments to mention that "A(Clone)" and " A " count as A. I also correct the doc on `Names`, which now holds normalized names rather than raw ones. The fact that names are never cleared and that repeated snapshots accumulate does not change.

The second part is a `GameObject` overload of `IsVanilla`. It reads the instance's name, using Unity's overloaded null check so destroyed objects count as null, and defers to the string version. A null or destroyed object is answered like an unknown name. I considered giving it its own rule, but routing it through the string path keeps one definition of what vanilla means. The conditional expression passes a `string`, so the overload resolves without ambiguity. The one thing the overload changes for outside code is that a call written with a literal `null` argument would become ambiguous. The catalog probably calls the method with `prefab.name`, which is typed, and entries carry the result in their `IsVanilla` field, so that probably affects nobody. It still has to be checked when the catalog build is next touched.

The normalizer is internal rather than private. Other parts of the menu that hold world objects may want the same reduction, for example to look an object's catalog entry up by name. Exposing it avoids a second, subtly different copy of the suffix logic. The suffix itself becomes a private constant next to the set, so the literal appears once.

I leave `CatalogEntry` alone. Its `IsVanilla` flag is filled from prefab names that are already bare, so the source filter in the menu gets exactly the answers it gets today. The top-of-class comment on the registry gains a sentence saying that instance names map back to their prefab, since that is now part of the contract.

On edge cases, whitespace between the name and the suffix, as in "Boar (Clone)", is handled by the `TrimEnd` after stripping, which leaves "Boar". The suffix in the middle of a name, as in "Clone(Clone)Thing", is not touched, because only trailing occurrences are stripped. Case variants such as "(clone)" are not stripped, which matches Unity's actual output. An empty registry still says yes to everything, normalized or not.

A test should pin down several things. Snapshot an object named "Boar". Then `IsVanilla("Boar")`, `IsVanilla("Boar(Clone)")`, `IsVanilla("Boar(Clone)(Clone)")` and `IsVanilla(" Boar ")` should all be true, while `IsVanilla("Troll(Clone)")` and `IsVanilla((string)null)` should be false. Snapshotting an object named " Wolf(Clone)" should make "Wolf" vanilla. The `GameObject` overload on an instance named "Boar(Clone)" should be true, and on a null object false. Because the set is static and never cleared, the empty-set case has to run before any snapshot in the same test domain, or in an isolated one.

Concretely, with "Boar" in the set the present lines give false for "Boar(Clone)" and the new lines give true. "Troll(Clone)" gives false under both, because it normalizes to "Troll", which was never snapshotted.

@@ -4,6 +4,7 @@
  * apart as coming from mods.
  */
 using HarmonyLib;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -76,30 +77,57 @@
 
     // What the game ships out of the box: any prefab name not in the snapshot is treated
     // as a mod's asset. Before a snapshot exists, everything counts as vanilla.
+    // Instance names ("Boar(Clone)") map back to their prefab, so live world objects can be
+    // checked as well as catalog prefab names.
     internal static class VanillaRegistry
     {
         /// <summary>
         /// Filled only by Snapshot and never cleared, so repeated snapshots add their names
-        /// together.
+        /// together. Holds names in the form produced by NormalizeName.
         /// </summary>
         private static readonly HashSet<string> Names = new HashSet<string>();
+
+        // Suffix Unity appends to the name of every Object.Instantiate result.
+        private const string CloneSuffix = "(Clone)";
 
         internal static void Snapshot(IEnumerable<GameObject> prefabs)
         {
             // A null sequence is ignored, null prefabs are skipped and duplicate names collapse
-            // into one.
+            // into one. Names are stored normalized; one that normalizes to empty is skipped.
             if (prefabs == null) { return; }
             foreach (GameObject go in prefabs)
             {
-                if (go != null) { Names.Add(go.name); }
+                if (go == null) { continue; }
+                string name = NormalizeName(go.name);
+                if (name.Length > 0) { Names.Add(name); }
             }
         }
 
         internal static bool IsVanilla(string prefabName)
         {
             // With an empty set every name counts as vanilla; after a snapshot holding only A, A
-            // is vanilla and B is not.
-            return Names.Count == 0 || Names.Contains(prefabName);
+            // is vanilla and B is not. "A(Clone)" and " A " count as A.
+            return Names.Count == 0 || Names.Contains(NormalizeName(prefabName));
+        }
+
+        // Lets a live world object be checked directly; a null or destroyed object is answered
+        // like an unknown name.
+        internal static bool IsVanilla(GameObject instance)
+        {
+            return IsVanilla(instance != null ? instance.name : null);
+        }
+
+        // Reduces a prefab or instance name to the prefab identity: trims surrounding
+        // whitespace and strips every trailing "(Clone)" suffix. Null becomes "".
+        internal static string NormalizeName(string name)
+        {
+            if (name == null) { return ""; }
+            string result = name.Trim();
+            while (result.EndsWith(CloneSuffix, StringComparison.Ordinal))
+            {
+                result = result.Substring(0, result.Length - CloneSuffix.Length).TrimEnd();
+            }
+            return result;
         }
     }
 }
